While the card reader dialog is open, any event from the selected reader that is neither a code read nor tied to a user is treated as an iButton read of code 0. Such events should leave the dialog as it was. An event naming a user number absent from the user list should give an "already bound" error with that number instead of throwing.

The switch in onReadCode starts from code 0, an empty error and readerSettings set to ReaderType.IButton, and the default branch only changes anything when the event names a user. Every other event falls through with those starting values intact, and the comment above the declaration admits the result: it counts as an iButton read of code 0. Nothing was read, yet the rest of the flow receives an outcome. An idle notification from the reader is therefore enough to end a wait. If a code has already been read and the dialog is still subscribed, the same event probably replaces it with 0.

The same branch has a second weakness. It looks the user up with Users.First, which throws InvalidOperationException when no entry has that number. The list given to the dialog and the numbers the device reports can drift apart, so a stale list turns a perfectly explainable situation into an exception inside an event handler.

The cure belongs in the default branch, because that is where it is known that the event is not one of the recognised reads. I could filter later by treating code 0 with no error as nothing, but that would also swallow a real read that yields 0, and those must keep their present handling. Changing the initial readerSettings would not help either, since code 0 would still be passed on. So the existing condition is turned around: NOCOMMAND, a user number of 0 or below, or one of 65535 and above returns at once. For the lookup I use FirstOrDefault and, when it finds nobody, build the error from ev.UserNum alone. The identifier is still bound to someone, so staying silent there would hide a useful answer.

Take an unlisted command other than NOCOMMAND with UserNum 0. Under the present lines it leaves the switch with code 0, an empty error and ReaderType.IButton; under the new ones the method returns and no outcome is produced. With UserNum 17 and no such user in Users, First throws today, whereas afterwards the error ends with '17' and carries no name. With UserNum 17 and a matching entry, the message is the same as now, name and number included. The limits are unchanged: 1 and 65534 still count as users, 0 and 65535 do not.

The comment on the initial readerSettings becomes false and has to be reworded: in the default branch the value now only accompanies an error. Tests should pin down that an unrelated event leaves both a null Code and an already read one untouched, that the two boundary numbers on each side behave as described, and that an unknown user number yields an error rather than an exception. Callers that take the SelectedReaderElement from the dialog result need no change.

@@ -230,8 +230,9 @@
 		{
 			ulong code = 0;
 			string error = string.Empty;
-			// IButton is the default, so an unrecognised event with no error counts as an iButton
-			// read of code 0.
+			// Each read command below sets its own type. The initial value is only passed on
+			// together with an error, because an event that is neither a read nor tied to a user
+			// is ignored.
 			ReaderType readerSettings = ReaderType.IButton;
 
 			// Only events whose source matches the selected reader in both ID and serial number
@@ -257,13 +258,19 @@
 					code = ev.GetWiegandFromAdditional(out error);
 					break;
 				default:
+					// Any other event from the reader is not a read. Unless it names a user it is
+					// ignored, so a pending wait goes on and a code already read is kept.
+					if (ev.Command == CMDCODE.NOCOMMAND || ev.UserNum <= 0 || ev.UserNum >= 65535)
+						return;
+
 					// A user number from 1 to 65534 means the identifier is already bound to that
-					// user, so the error names them.
-					if (ev.Command != CMDCODE.NOCOMMAND && ev.UserNum > 0 && ev.UserNum < 65535)
-					{
-						User u = Users.First(uu => uu.Number == ev.UserNum);
+					// user, so the error names them, or gives the bare number when Users has no
+					// such entry.
+					User u = Users.FirstOrDefault(uu => uu.Number == ev.UserNum);
+					if (u != null)
 						error = $"Ошибка чтения кода! Идентификатор уже привязан к пользователю {u.Name}: '{u.Number}'";
-					}
+					else
+						error = $"Ошибка чтения кода! Идентификатор уже привязан к пользователю с номером '{ev.UserNum}'";
 					break;
 			}
 
